Asking for a check result description of an Sfr circulation fails when there is no check result, although that description is always empty and takes nothing from the result. It should come back empty instead. Fns and Fns534Submission must go on rejecting a missing result with the same exception. A circulation of an unsupported type, or a missing circulation, should be reported as such even when the result is missing too, so the real cause isn't hidden.

ExtractFrom tests checkResultInfo for null before it looks at dc at all. That makes the check result mandatory for every DCType, but only two of the branches use it: Fns and Fns534Submission hand it to their extractors. The Sfr branch returns a new SimpleCheckResultDescription and never touches the argument. So the method refuses a call over a value it would have ignored, and the comment above the guards even records that as the present behaviour.

The same ordering has a second effect. With an unsupported DCType and a null result, the caller gets an ArgumentNullException about checkResultInfo and never reaches the default branch, which the header says throws WrongDCTypeArgumentException. Supplying a result would not help that caller, because the type has no case. The exception points at the wrong problem. The same goes for a null dc: if both arguments are null, the result is blamed, although without dc nothing can be decided about whether a result is needed.

The requirement belongs to the branches that have it. I keep the dc check up front, since the switch reads dc.DCType, and have the Fns and Fns534Submission branches check the result as they pass it on. A small private helper does this for both, so the check isn't written twice. The other option is to leave the guard at the top and exempt Sfr in its condition. That is shorter, but it names Sfr in two places that must agree, and it still masks an unsupported type. Dropping the check entirely and trusting the two extractors is no good either: they probably have guards of their own, but that would have to be checked, and this method's contract should not depend on it.

Take an Sfr circulation with a null result. Today the first guard throws ArgumentNullException with the parameter name checkResultInfo; afterwards the switch goes straight to the Sfr case and returns an empty SimpleCheckResultDescription. Take an Fns circulation with a null result. Today it throws ArgumentNullException for checkResultInfo before the extractor is called, and it still does, because the helper's parameter has the same name and the argument is evaluated before the call. With a non-null result and a non-null dc, every branch behaves as it does now.

Two pieces of text need to follow. The comment over the guards becomes false and has to explain the new split, and the header should say which types need the result. I also mark the parameter CanBeNull, using the annotations namespace the constructor already relies on, so that static analysis accepts a null there. If the interface declares its own annotation for this parameter, that still has to be checked for agreement.

Tests should pin down Sfr with a null result giving a SimpleCheckResultDescription, and both Fns and Fns534Submission with a null result throwing ArgumentNullException for checkResultInfo without their extractor being called. An unsupported type with a null result should throw WrongDCTypeArgumentException, and two null arguments should name dc. That last case is the one small shift in which argument gets reported, so it deserves an explicit assertion.

@@ -1,8 +1,9 @@
 /*
  * Chooses how to describe a check result based on the DCType of dc. Fns goes to the FNS extractor,
- * Fns534Submission goes to the submission extractor, and Sfr gets an empty
- * SimpleCheckResultDescription that reads nothing from the check result. Any other DCType throws
- * WrongDCTypeArgumentException, so a new type needs its own case here.
+ * Fns534Submission goes to the submission extractor, and both need a check result. Sfr gets an
+ * empty SimpleCheckResultDescription that reads nothing from the check result, so the check result
+ * may be null there. Any other DCType throws WrongDCTypeArgumentException, with or without a check
+ * result, so a new type needs its own case here.
  */
 using System;
 
@@ -26,21 +27,19 @@
             this.submissionCheckResultDescriptionExtractor = submissionCheckResultDescriptionExtractor ?? throw new ArgumentNullException(nameof(submissionCheckResultDescriptionExtractor));
         }
 
-        public ICheckResultDescription ExtractFrom(LandaNexCheckResultInfo checkResultInfo, IDC dc)
+        public ICheckResultDescription ExtractFrom([CanBeNull] LandaNexCheckResultInfo checkResultInfo, IDC dc)
         {
-            // Both arguments are checked before the switch even though they are not annotated, so
-            // even the Sfr case rejects a null check result.
-            if (checkResultInfo == null)
-                throw new ArgumentNullException(nameof(checkResultInfo));
+            // Only dc is checked before the switch. Whether a check result is required depends on
+            // the DCType, so the cases that read it check it themselves.
             if (dc == null)
                 throw new ArgumentNullException(nameof(dc));
 
             switch (dc.DCType)
             {
             case DCType.Fns:
-                return fnsCheckResultDescriptionExtractor.ExtractFrom(checkResultInfo);
+                return fnsCheckResultDescriptionExtractor.ExtractFrom(RequireCheckResultInfo(checkResultInfo));
             case DCType.Fns534Submission:
-                return submissionCheckResultDescriptionExtractor.ExtractFrom(checkResultInfo);
+                return submissionCheckResultDescriptionExtractor.ExtractFrom(RequireCheckResultInfo(checkResultInfo));
             case DCType.Sfr:
                 return new SimpleCheckResultDescription();
             default:
@@ -48,6 +47,14 @@
             }
         }
 
+        // The parameter name is what callers of ExtractFrom see in the exception, so it has to match
+        // the name used there.
+        [NotNull]
+        private static LandaNexCheckResultInfo RequireCheckResultInfo([CanBeNull] LandaNexCheckResultInfo checkResultInfo)
+        {
+            return checkResultInfo ?? throw new ArgumentNullException(nameof(checkResultInfo));
+        }
+
         private readonly IFnsCheckResultDescriptionExtractor fnsCheckResultDescriptionExtractor;
         private readonly IFns534SubmissionCheckResultDescriptionExtractor submissionCheckResultDescriptionExtractor;
     }
